The rule for which cells may carry the butterfly marker is written out twice: once when collecting random candidates and once when walking along a word. Both must always agree. The rule should live in one place so a future change cannot update only one search.

FindNotFindWord and FindNextSpecialPosition decide the same thing about a cell. A cell can take the special marker only if it is not IsShow, and it is skipped if it has a LinkWord that is already IsShow. FindNotFindWord applies this to every cell of every answer list to build the random pool. FindNextSpecialPosition applies it along one word, starting at startIdx. The check is spelled out twice with nested ifs and a continue, and the only difference is the indexing. MoveSpecial uses the second search and falls back to RandomMoveSpecial, which uses the first. If the two copies ever drift apart, the marker could land on a different cell depending on which path chose it.

I want to move the test into one private predicate that takes an AnswerWord and returns whether it is a candidate. Both loops then call it. I could also make FindNextSpecialPosition filter the result of FindNotFindWord, but that builds a list over every word just to scan one word and loses the position index. I could also merge the two searches, but they return different things. A small predicate removes exactly the repeated logic and keeps both signatures and return values as they are.

The predicate returns false when the cell is shown. Otherwise it returns true when LinkWord is null or not shown. That is exactly what the nested conditions express today, so the doc comments on both methods stay accurate. No caller changes, because both methods are private and keep their signatures.

Take a word whose cell 0 is shown, whose cell 1 is hidden but linked to a shown cell, and whose cell 2 is hidden with no link. FindNextSpecialPosition(w, 0) returns 2 today and still returns 2. FindNotFindWord includes cell 2 and excludes cells 0 and 1, before and after. A test should pin down a bonus cell linked to a revealed cell: it must never be chosen by either search, and an unlinked hidden cell must be chosen by both.

@@ -943,13 +943,8 @@
         {
             for (int j = 0; j < this.answerIndexLists[i].Count; ++j)
             {
-                if (false == this.answerIndexLists[i][j].IsShow)
-                {
-                    if(this.answerIndexLists[i][j].LinkWord != null && 
-                        this.answerIndexLists[i][j].LinkWord.IsShow)
-                    { 
-                        continue;
-                    }
+                if (this.IsSpecialCandidate(this.answerIndexLists[i][j]))
+                {
                     retList.Add(this.answerIndexLists[i][j]);
                 }
             }
@@ -966,18 +961,27 @@
     {
         for(int i = startIdx; i < this.answerIndexLists[wordIndex].Count; ++i)
         {
-            if (false == this.answerIndexLists[wordIndex][i].IsShow)
-            {
-                if(this.answerIndexLists[wordIndex][i].LinkWord != null && 
-                    this.answerIndexLists[wordIndex][i].LinkWord.IsShow)
-                {
-                    continue;
-                }
+            if (this.IsSpecialCandidate(this.answerIndexLists[wordIndex][i]))
+            {
                 return i;
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// True when the cell can still take the special marker: it is hidden and its linked cell, if
+    /// any, is hidden too.
+    /// </summary>
+    private bool IsSpecialCandidate(AnswerWord _word)
+    {
+        if (_word.IsShow)
+        {
+            return false;
+        }
+
+        return null == _word.LinkWord || false == _word.LinkWord.IsShow;
     }
     #endregion
 
